Creating a custom tab's fields through the form designer is not treated as one operation. Every template is created and placed on the form separately, and the designer is never told that the form's children changed. If one field fails part-way, the templates made before it stay on the form and have to be cleaned up by hand.

Generating a tab in the designer should be a single undoable step that adds all of the tab's templates or none of them. The original error must still reach the caller. Tabs built at run time, and calls without a designer host, must behave as they do today.

The general layout creator serves two quite different situations with one routine. At run time it fills a panel with one CustomFieldTemplate per field. In the designer it puts the same templates on a form, but as designer components. Both go through CreateControlsCore, and the only thing that separates them is whether the host argument is null when CreateTemplateControl decides between host.CreateComponent and a plain constructor call.

That sharing hides the fact that the designer path has obligations the panel path does not have. host.CreateComponent registers the new template with the designer's container immediately, before the field is assigned, before the control is put inside it and before it has a parent. From then on the template belongs to the document being designed, and nothing in these lines takes it out again if a later step throws.

Take a tab with three fields where the service throws while creating the control for the third. Under the present lines the first two fields have already gone through CreateComponent and Controls.Add, so the exception leaves a form holding two templates. Generating again after fixing the cause would add to those two, because the loop never looks at what is already there. Under the new lines the same input ends with none of this run's templates on the form, and the same exception reaches the caller.

There is a smaller window inside a single field. If assigning CustomField or calling AddControl throws after CreateComponent has succeeded, the component is registered with the designer but is not on the form at all, which is harder to notice than a half-filled form. The bookkeeping therefore has to record a template as soon as the host returns it, not once it has been added to the form.

The natural tool is the designer's own DesignerTransaction. Opening one around the loop groups all the component additions, so a designer with undo support can reverse the tab as one step. Today no transaction is opened here, so unless the caller already holds one, each creation is probably its own entry. I know that DesignerHostExtensions calls this method with a host and a root form; whether it opens a transaction still has to be checked, but designer transactions nest, so an inner one does no harm.

Cancelling the transaction is not enough as the whole answer to failure. A transaction does not roll anything back by itself; an undo engine listening to the host does that, and a hosted design surface need not have one. So after Cancel I go through the templates this run created and destroy those that still have a Site. Where an undo engine has already removed them the Site is null and the loop does nothing, and where there is none the loop does the work.

The order of those two steps matters. Destroying templates first, inside the open transaction, would record removals that the cancel would then try to reverse, bringing components back only to remove them again. Cancelling first and checking the Site afterwards avoids that. I walk the list backwards so that the latest template goes first, mirroring the order of creation.

Adding a template to mainForm.Controls also changes the form itself, and the designer cannot be expected to learn of that from a bare Controls.Add. I announce it through IComponentChangeService, before and after the add, against the form's Controls property. The service is looked up from the host and may be missing in a minimal host, so the calls are conditional and generation goes on without them.

I considered keeping CreateControlsCore and threading the transaction, the change service and the list of created templates through it as further optional arguments. That would make the panel path carry three more values that are always null. Splitting is cleaner: a plain loop for ordinary parents, a designer loop for hosted forms, and two small shared pieces, one that produces the field's control and one that fills a template.

The shared pieces keep the existing rules in one place. CreateFieldControl still returns null for a File field and still passes on the null that the service gives for formula or link fields, and both loops skip a null. FillTemplate assigns the field before it adds the control, with the same false argument as now. For a tab holding a text field, a File field and a date field, both paths still give two templates, text first and date second, assuming the service has controls for those two types.

A null host needs care. The public method currently accepts one and falls back to plain templates, because the host test sits deep inside the template creation. I keep that by sending a null host to the plain loop explicitly. A null form, or a missing or empty field list, still adds nothing, and in the designer loop that check comes before the transaction is opened so that no empty operation is started. A tab whose fields are all skipped does open a transaction, but it commits with no component in it.

The exception must survive the cleanup, so the catch block ends with a bare throw and wraps nothing. Commit sits outside the try on purpose: if a listener throws while the transaction commits, the transaction is already marked as committed, and cancelling it at that point would be wrong. The using block ends the transaction in every other case.

The panel path should notice nothing. It loses an argument that was always null, creates the control before the template as it does now, and adds templates in field order. The tab page reaches it through CreateInstance and the CreateControls overload that takes the page, and neither signature is touched. The public designer signature stays as well, so the existing call there compiles unchanged.

A test can run against a DesignSurface with a form as its root. It should pin down that a successful run opens and commits one outer transaction and leaves the templates in field order, and that a service failing on the third field leaves the form and the host's container as they were while the same exception object escapes. The failing case is worth running with and without an undo engine, since different code removes the templates in each. A last case with a null host should show plain templates without a Site.

@@ -4,11 +4,12 @@
  * returns the tab page's existing container if it has one; otherwise it adds a fill-docked,
  * borderless panel to the tab page and has the subclass fill it. The general creator adds one
  * CustomFieldTemplate per field to a parent control and can also create them through a form
- * designer host. The grid creator adds a single editable CustomFieldGrid with columns from the tab
- * and a bound data table.
+ * designer host, in one designer transaction that adds all of the tab's templates or none. The grid
+ * creator adds a single editable CustomFieldGrid with columns from the tab and a bound data table.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -86,6 +87,8 @@
 
         internal class GeneralLayoutCreator : CustomTabLayoutCreator
         {
+            private const string DesignerTransactionName = "Create custom fields";
+
             public GeneralLayoutCreator(SlimCustomTab tab)
                 : base(tab)
             {
@@ -93,19 +96,27 @@
 
             /// <summary>
             /// Designer path: templates go straight onto the form rather than into a panel, and are
-            /// created as designer components.
+            /// created as designer components. The whole tab is one designer transaction, and a
+            /// failure part-way leaves none of its templates behind.
             /// </summary>
             public void CreateControls(IDesignerHost host, Form mainForm)
             {
-                CreateControlsCore(mainForm, _tab.Fields, host);
+                // Without a host there is no designer to involve, so plain templates are added.
+                if (host == null)
+                {
+                    CreateControlsCore(mainForm, _tab.Fields);
+                    return;
+                }
+
+                CreateDesignerControls(host, mainForm, _tab.Fields);
             }
 
             protected override void CreateControls(PanelControl pnl)
             {
-                CreateControlsCore(pnl, _tab.Fields, null);
-            }
-
-            private static void CreateControlsCore(Control parentControl, IList<SlimCustomTabField> fields, IDesignerHost host)
+                CreateControlsCore(pnl, _tab.Fields);
+            }
+
+            private static void CreateControlsCore(Control parentControl, IList<SlimCustomTabField> fields)
             {
                 // Nothing is added for a missing parent or an empty field list.
                 if (parentControl == null || fields == null || fields.Count == 0)
@@ -115,19 +126,87 @@
 
                 foreach (SlimCustomTabField field in fields)
                 {
-                    CustomFieldTemplate template = CreateTemplateControl(field, host);
-
-                    if (template == null)
+                    Control control = CreateFieldControl(field);
+
+                    if (control == null)
                     {
                         continue;
                     }
 
+                    var template = new CustomFieldTemplate();
+                    FillTemplate(template, field, control);
+
                     // Templates are added in the order of the tab's field list.
                     parentControl.Controls.Add(template);
                 }
             }
 
-            private static CustomFieldTemplate CreateTemplateControl(SlimCustomTabField field, IDesignerHost host)
+            private static void CreateDesignerControls(IDesignerHost host, Form mainForm, IList<SlimCustomTabField> fields)
+            {
+                // Checked before the transaction is opened, so no empty operation is started.
+                if (mainForm == null || fields == null || fields.Count == 0)
+                {
+                    return;
+                }
+
+                // The change service is optional; without it the form's change is not announced.
+                var changeService = host.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+                PropertyDescriptor controlsProperty = TypeDescriptor.GetProperties(mainForm)["Controls"];
+                var createdTemplates = new List<CustomFieldTemplate>();
+
+                using (DesignerTransaction transaction = host.CreateTransaction(DesignerTransactionName))
+                {
+                    try
+                    {
+                        foreach (SlimCustomTabField field in fields)
+                        {
+                            Control control = CreateFieldControl(field);
+
+                            if (control == null)
+                            {
+                                continue;
+                            }
+
+                            // Creating the template through the host adds it to the designer's
+                            // container, like a component dropped on the form at design time. It is
+                            // recorded at once, so a failure while filling it is cleaned up too.
+                            var template = (CustomFieldTemplate)host.CreateComponent(typeof(CustomFieldTemplate));
+                            createdTemplates.Add(template);
+                            FillTemplate(template, field, control);
+
+                            changeService?.OnComponentChanging(mainForm, controlsProperty);
+                            mainForm.Controls.Add(template);
+                            changeService?.OnComponentChanged(mainForm, controlsProperty, null, null);
+                        }
+                    }
+                    catch
+                    {
+                        transaction.Cancel();
+                        DestroyTemplates(host, createdTemplates);
+                        throw;
+                    }
+
+                    transaction.Commit();
+                }
+            }
+
+            private static void DestroyTemplates(IDesignerHost host, IList<CustomFieldTemplate> templates)
+            {
+                for (int i = templates.Count - 1; i >= 0; i--)
+                {
+                    // Cancelling rolls components back only when the designer has an undo engine.
+                    // A template that is still sited was not rolled back and is destroyed here.
+                    if (templates[i].Site != null)
+                    {
+                        host.DestroyComponent(templates[i]);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the editor control for the field, or null when the field has no place on a tab.
+            /// </summary>
+            private static Control CreateFieldControl(SlimCustomTabField field)
             {
                 // don't add file attachment on tab
                 if (field.DataTypeID == (int)CustomFieldDataTypeID.File)
@@ -135,34 +214,16 @@
                     return null;
                 }
 
-                Control control = L.Get<ICustomFieldService>().CreateControl(field);
-
                 // control can be empty, when type: formula or link
-                if (control == null)
-                {
-                    return null;
-                }
-
-
-                CustomFieldTemplate template = null;
-
-                if (host != null)
-                {
-                    // Creating the template through the host adds it to the designer's container,
-                    // like a component dropped on the form at design time.
-                    template = (CustomFieldTemplate)host.CreateComponent(typeof(CustomFieldTemplate));
-                }
-                else
-                {
-                    template = new CustomFieldTemplate();
-                }
-
+                return L.Get<ICustomFieldService>().CreateControl(field);
+            }
+
+            private static void FillTemplate(CustomFieldTemplate template, SlimCustomTabField field, Control control)
+            {
                 // The template keeps its field so CustomControlAssign can later match stored
                 // values to it by field ID.
                 template.CustomField = field;
                 template.AddControl(control, false);
-
-                return template;
             }
         }
 
